The tenant screen shows a tenant's property, phone and notes, but its side menu only marks Details and leads to Contacts. Someone who wants to ring the tenant, or paste the details into a message, has to work from the text on the page. Please let the side menu open the dialer with the tenant's number, and copy the name, property, phone and notes as plain text, leaving out blank values. Both should keep the screen open and do nothing until the tenant has loaded. A missing number should say so, and a device without a dialer should get the number copied instead.

The side menu here is almost empty of function. LoadMenuContent returns a heading, a Details entry with id 2 and a Contacts entry with id 3, and OnSubmenuClick reacts to id 3 alone. Details stands for the page the user is already on, so the only thing the menu can do is close this screen and start ContactDirectoryList. Nothing in it acts on the tenant being shown, although a phone number and a block of details are exactly what somebody opens this page for.

The cause is partly in DataBind. The callback receives the tenant, writes tenant.Name into topTitle, hides bottomTitle and passes the object to SetupFirstPanel. After that the activity holds only TenantID, which is enough for the contact list and useless for dialling or copying. So the first thing I need is to keep the loaded tenant in a field, assigned in that same callback. Fetching it again on each menu click would also work, but it would repeat a request for data that is already on the screen and would add a second way to fail.

The menu gets ids 4 and 5, after the existing ones, so ids 2 and 3 keep their meaning and their order. For the dialling entry I reuse the "Phone" text, which the info panel already uses as a label. For the copy entry I take the platform's own Copy string, because I do not want to depend on an application text key that may not exist. The icons come from the platform too, written with the global:: prefix that DataBind already uses for Android.Views, since the plain names would resolve inside this program's own Android namespace. The menu probably hands imageId to an image view as a resource id, in which case platform ids work just like local ones; that is worth a look on a device.

In OnSubmenuClick the Contacts branch stays exactly as it is, with Finish before StartActivity. The two new branches must not call Finish: a user who comes back from the dialer expects to find the tenant again. They also require the stored tenant to be non-null, because the menu may well be usable while the asynchronous load is still running or after it has failed. Ignoring the click in that state matches how the handler already treats entries it has nothing to do for.

For dialling I choose ActionDial over ActionCall. ActionDial opens the dialer with the number filled in and leaves the actual call to the user, and it needs no call permission, so nothing outside this class has to change. The address is built with Uri.FromParts rather than by gluing "tel:" to the text and parsing it. A number such as "555-0100#3" would otherwise lose everything after the hash, which a parser takes as a fragment; FromParts encodes it, giving tel:555-0100%233.

Two things can go wrong with the number. It may be null or blank, and then I show the platform's message for an empty phone number and stop, since an empty dialer would explain nothing. Or the device may have no activity that handles the dial intent, which is quite possible on a tablet. StartActivity then throws ActivityNotFoundException, and without a catch that would take the application down. I catch only that exception and put the number on the clipboard, so the user still gets something usable out of the click.

The copied text holds the name, property, phone and notes, one per line, with blank values dropped. I considered taking the panel's rows and adding their labels, but those rows are shaped for the view, and the values are clear without labels once pasted into a message. Array.FindAll does the filtering and comes from System, which the file already imports, so no new import is needed. Both copy paths share one small helper that sets the clip and shows a short toast with the platform's Copy word and what was copied. For the full text the toast shows only the tenant name, because notes can be long.

Take a tenant named "Unit 12" with property "Mill House", phone "555-0100 " with a trailing space, and empty notes. Today the menu offers nothing for it beyond Details and Contacts. With the new entries, Phone trims the number and opens the dialer on tel:555-0100, and the tenant screen remains underneath. Copy puts three lines on the clipboard, "Unit 12", "Mill House" and the phone as stored, with no empty fourth line for the notes.

If the same tenant has a null phone, Phone starts no activity and shows the empty number message, while Copy yields just "Unit 12" and "Mill House". Today neither case arises, because no id but 3 leads anywhere.

The callers are unaffected. ContactDirectoryList and TenantDirectoryList both start TenantDetail through an ordinary intent, and the "tenantId" extra is read as before. The header comment, the comment on the menu ids and the one in the click handler all describe a menu with two real entries, so I bring them in line. One thing still to check is whether the base class highlights a clicked entry; if it does, Phone or Copy may stay marked after the action, which would be cosmetic.

Tests should pin down that id 3 still finishes the activity and passes the tenant ID, and that ids 4 and 5 neither finish it nor act before a tenant is loaded. For dialling they should cover a normal number, one containing a hash, a blank one, and a device with no handler for the intent, where the clipboard must hold the trimmed number. For copying, a full tenant and one with blank notes are enough to fix the order of the lines and the omission of empty ones.

@@ -1,8 +1,10 @@
 /*
  * Activity showing one tenant's details, loaded by the ID in the "tenantId" intent extra. DataBind
  * stores that ID in TenantID, fetches the tenant asynchronously, and fills the header and one info
- * panel with property, phone and notes. A side menu offers Details and Contacts. Choosing Contacts
- * closes this screen and opens the contact list for the stored tenant ID.
+ * panel with property, phone and notes. A side menu offers Details, Contacts, Phone and Copy.
+ * Choosing Contacts closes this screen and opens the contact list for the stored tenant ID. Phone
+ * opens the dialer with the tenant's number and Copy puts the tenant's details on the clipboard;
+ * both leave this screen open.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +27,13 @@
         /// Kept from the intent so OnSubmenuClick can pass it on; it is 0 if the extra is missing.
         /// </summary>
         private int TenantID;
+
+        /// <summary>
+        /// The tenant on display, used by the Phone and Copy entries; it is null until the
+        /// asynchronous load has finished.
+        /// </summary>
+        private TenantView loadedTenant;
+
         protected override string HeaderTitle
         {
             get { return AppGlobal.Resources.GetString("Tenant").ToUpper(); }
@@ -47,25 +56,36 @@
         protected override List<MenuItem> LoadMenuContent()
         {
             // The first entry has no id and an imageId of 0 and serves as the INFORMATION heading;
-            // ids 2 and 3 are the items that can be selected.
+            // ids 2 to 5 are the items that can be selected.
             return new List<MenuItem>() {
                 new MenuItem() { imageId = 0, textId = 1, text = AppGlobal.Resources.GetString("INFORMATION").ToUpper() },
                 new MenuItem() { id = 2, textId = 2, imageId = Resource.Drawable.icon_details, text = AppGlobal.Resources.GetString("Details"), },
-                new MenuItem() { id = 3, textId = 3, imageId = Resource.Drawable.ic_card_status_group, text = AppGlobal.Resources.GetString("Contacts"), }
+                new MenuItem() { id = 3, textId = 3, imageId = Resource.Drawable.ic_card_status_group, text = AppGlobal.Resources.GetString("Contacts"), },
+                new MenuItem() { id = 4, textId = 4, imageId = global::Android.Resource.Drawable.IcMenuCall, text = AppGlobal.Resources.GetString("Phone"), },
+                new MenuItem() { id = 5, textId = 5, imageId = global::Android.Resource.Drawable.IcMenuAgenda, text = GetString(global::Android.Resource.String.Copy), }
             };
         }
 
         public override void OnSubmenuClick(object sender, EventArgs e)
         {
             MenuItem submenu = (MenuItem)sender;
-            // Only Contacts (id 3) acts; Details and any other entry are ignored. Finish runs
-            // first, so this detail screen closes rather than staying beneath the contact list.
+            // Contacts (id 3) leaves this screen: Finish runs first, so it closes rather than
+            // staying beneath the contact list. Phone (id 4) and Copy (id 5) keep it open and do
+            // nothing until the tenant is loaded. Details and any other entry are ignored.
             if (submenu.id == 3)
             {
                 this.Finish();
                 Intent contactActivity = new Intent(this, typeof(ContactDirectoryList));
                 contactActivity.PutExtra("tenantId", TenantID);
                 this.StartActivity(contactActivity);
+            }
+            else if (submenu.id == 4 && loadedTenant != null)
+            {
+                CallTenant(loadedTenant);
+            }
+            else if (submenu.id == 5 && loadedTenant != null)
+            {
+                CopyTenant(loadedTenant);
             }
         }
 
@@ -75,6 +95,7 @@
 
             UiHelper.DataBindAsync(this, Mellatra.Core.Data.Tenants.GetByID(TenantID), (tenant) =>
             {
+                loadedTenant = tenant;
                 topTitle.Text = tenant.Name;
                 bottomTitle.Visibility = global::Android.Views.ViewStates.Gone;
 
@@ -105,6 +126,47 @@
 
             AddInfoPanel(panelGeneralInfo);
         }
+
+        private void CallTenant(TenantView tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant.Phone))
+            {
+                global::Android.Widget.Toast.MakeText(this, global::Android.Resource.String.EmptyPhoneNumber,
+                    global::Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+
+            string number = tenant.Phone.Trim();
+            try
+            {
+                // Only opens the dialer with the number filled in; the user places the call.
+                this.StartActivity(new Intent(Intent.ActionDial, global::Android.Net.Uri.FromParts("tel", number, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialer on this device, so hand over the number on the clipboard instead.
+                CopyToClipboard(number, number);
+            }
+        }
+
+        private void CopyTenant(TenantView tenant)
+        {
+            // One value per line in the order of the screen, without the blank ones.
+            string[] values = Array.FindAll(
+                new string[] { tenant.Name, tenant.PropertyName, tenant.Phone, tenant.Notes },
+                value => !string.IsNullOrWhiteSpace(value));
+
+            CopyToClipboard(tenant.Name, string.Join("\n", values));
+        }
+
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            global::Android.Widget.Toast.MakeText(this, GetString(global::Android.Resource.String.Copy) + ": " + label,
+                global::Android.Widget.ToastLength.Short).Show();
+        }
     }
     #endregion
 }
